When popups open and close in quick succession, the backdrop behind them jumps. Closing a popup while the backdrop is still fading in snaps it to full colour before it fades out. Reopening during a fade-out snaps it to transparent. A newly opened popup can also paint the full colour over a fade that has only begun.

A fade that interrupts another should carry on from the opacity on screen and take a proportional share of its configured time. Uninterrupted fades keep their present timing. A popup closed in the same frame it opened must not be announced to UIManager afterwards.

The fade coroutine works out opacity purely from its own clock. It takes the time since it started, divides by the duration, clamps that to the range 0 to 1, and inverts it for a fade-out. Nothing in that arithmetic asks what the image looks like when the fade begins. A fade-in always begins at zero and a fade-out always begins at the full alpha of m_bgColor, which is right only when the previous fade has finished.

Take FadeInTime and FadeOutTime both at 0.5 seconds and a popup closed 0.1 seconds into the fade-in. The image stands at alpha 0.2. The fade-out starts with an elapsed time of zero, so its first pass gives a fade of 1 and paints alpha 1. The player sees the backdrop leap from faint to solid and only then recede. The reverse case is as bad: reopening 0.4 seconds into a fade-out finds alpha 0.2 and drops it to 0 before climbing again.

There is a second weakness in how an old fade ends. Each coroutine compares m_currentFadeState with its own state after every frame and breaks when they differ. That works for a change of direction, but not when the same direction is requested twice. Two popups closing 0.2 seconds apart give two fade-outs that both believe they are current: the older one is at alpha 0.6 while the newer one starts from 1, and both write the same image. Going out and back in within one frame likewise leaves two fade-ins alive.

The third cause sits in PostEnable, which assigns m_bgColor to the image outright. For a new popup that happens at the end of the frame, when the fade-in has only just painted its first, transparent step. The fade coroutine is started first and so probably resumes first, which means the full colour is what stays on the image for the next frame. That is a flash in the very fade that is supposed to hide the change.

What ties these together is that the component has no record of how far in the backdrop is. I want one value for that, m_fadeRatio, running from 0 for invisible to 1 for the full colour, and one small method that turns it into the image colour. The fade moves the ratio and PostEnable paints through the same method, so the two can no longer disagree. Reading the alpha back from the image would be the cheaper alternative, but the image alpha is the product of m_bgColor.a and the fade, and dividing it out again fails when that colour is transparent.

With the ratio in hand, the coroutine notes where it starts and where it is going, and interpolates between the two. In the first example the fade-out starts at 0.2 and heads for 0, so the first paint is 0.2 and nothing jumps. In the second, the fade-in starts at 0.2 and heads for 1, and halfway through it stands at 0.6. A full fade from 0 to 1 or from 1 to 0 gives the same numbers as today, because the interpolation then reduces to the present formula.

The time has to shrink with the distance. If a fade-out from 0.2 still took the whole 0.5 seconds, the backdrop would linger at a crawl after a quick close. I multiply the duration by the distance left, so that fade takes 0.1 seconds and the speed on screen is the one the inspector values describe. The reopened fade-in covers 0.8 of the way and takes 0.4 seconds. When the distance or the duration is zero the loop is skipped, as a zero duration skips it now, so there is no division by zero.

To guarantee a single fade I keep the coroutine handle and stop it in FadeActive before starting the next. That replaces the state comparison inside the loop, and also the one after the extra frame that precedes EnableBackground(false): a fade-out starting in that frame stops the coroutine before it can switch the background off. A fade-out with no time to run ends inside StartCoroutine, so the field may hold a finished coroutine; stopping one of those does nothing, and no decision hangs on the handle being null.

A fade-in that starts on a hidden object still has to begin at zero, whatever ratio an earlier session left behind. FadeActive therefore clears the ratio when activeSelf is false, before activating the object. When the object is already active, which in Enable means the state is Out, the ratio is left as it stands. That is the whole difference between opening fresh and catching a fade-out halfway.

PostEnable also has to work when no fade is in progress, where today it paints the full colour, and that must remain so. FadeState already has a Normal value, yet a completed fade-in leaves the state at In. I return it to Normal once the fade-in is done, and PostEnable sets the ratio to 1 only in that state. Apart from a hidden object, Enable tests solely for Out when choosing to fade, so moving from In to Normal does not alter that choice.

Deactivation needs the same care, because it kills coroutines without letting them finish. If the object goes inactive at ratio 0.4 during a fade-in, the state would stay In for good, and a later PostEnable on the reactivated object would keep painting 0.4. OnDisable therefore turns In into Normal. It leaves Out alone, since Enable relies on that value to start a fade-in if the object has been switched on again after fading out.

The delayed PostEnable has one more hole that matters here. PopupBaseUI calls Enable with itself on opening and Disable with itself on closing. If both happen in one frame, the end-of-frame wait outlives the popup, calls OnRuntimeDarkBgEnable for something already closing, and paints over the fade-out. I remember which popup the wait belongs to, and Disable cancels it when that same popup closes.

I considered cancelling any pending wait on every Enable or Disable, which would spare the extra field. But a wait may belong to a different popup that is opening as this one closes, and dropping it could leave the new popup unannounced. Matching on the target is narrower. A wait that does run during a fade-out now paints at the current ratio, so it cannot cause a flash either. The early return for IsDestroyUIbyCreateOtherUI stays ahead of the cancellation.

Tests should pin the alpha at the seams. Closing 0.1 seconds into a 0.5 second fade-in must never raise the alpha above where it stood, and must deactivate the object after roughly another 0.1 seconds. Two closes during one fade-out must give a steadily falling alpha. An uninterrupted fade must keep its length and still end with IsEnableBackground false when UseBackgroundDisable is set. Opening and closing in one frame must produce no OnRuntimeDarkBgEnable call for that popup, and an Enable on a fully shown backdrop must still leave it at full colour.

@@ -3,7 +3,8 @@
  * Enable fades it in, or pushes the blur texture stack when it is already visible, and then
  * reports to UIManager and applies the colour. Disable and Refresh scan the siblings from the last
  * child backwards for the topmost open Blur popup and re-enable for it; when none remains, the
- * backdrop fades out or hides. Fade coroutines end when m_currentFadeState changes. A completed
+ * backdrop fades out or hides. Only one fade runs at a time: a new one stops the last and carries
+ * on from the opacity on screen, in a proportional share of its configured time. A completed
  * fade-in clears IsEnableBackground so UIManager can switch the background off.
  */
 using System.Collections;
@@ -46,7 +47,23 @@
 
 		private Color m_bgColor;
 		private Coroutine m_coroutineSetSibling;
+		/// <summary>
+		/// The popup that m_coroutineSetSibling is waiting to apply; null when nothing is pending.
+		/// </summary>
+		private PopupBaseUI m_pendingUi;
+		/// <summary>
+		/// The fade started last. It may already have finished.
+		/// </summary>
+		private Coroutine m_coroutineFade;
+		/// <summary>
+		/// In while a fade-in runs, Normal once it is done, and Out from the start of a fade-out
+		/// until the next fade-in.
+		/// </summary>
 		private FadeState m_currentFadeState = FadeState.Normal;
+		/// <summary>
+		/// How far the backdrop is faded in: 0 is invisible, 1 is the full m_bgColor.
+		/// </summary>
+		private float m_fadeRatio = 1f;
 
 		private RawImage m_rawImage;
 		private BackgroundBlurRenderTexture m_backgroundBlurRenderTexture;
@@ -94,8 +111,8 @@
 				m_backgroundBlurRenderTexture.IsColorMode = (targetUI.DarkBgType == BgType.Blur) == false;
 			}
 
-			// Fades in when hidden or while fading out; the new state makes a running fade-out
-			// coroutine stop, and the fade-in starts from zero alpha.
+			// Fades in when hidden or while fading out. A hidden backdrop starts from zero alpha;
+			// one caught while fading out turns around at the alpha it has reached.
 			if (gameObject.activeSelf == false || m_currentFadeState == FadeState.Out)
 			{
 				FadeActive(FadeState.In);
@@ -118,16 +135,14 @@
 			// existing popup from Disable or Refresh applies at once.
 			if (isNewPopup)
 			{
-				if (m_coroutineSetSibling != null)
-				{
-					StopCoroutine(m_coroutineSetSibling);
-					m_coroutineSetSibling = null;
-				}
-
+				StopPendingEnable();
+
+				m_pendingUi = targetUI;
 				m_coroutineSetSibling = StartCoroutine(CoroutineUtil.AfterEndOfFrame(
 					() =>
 					{
 						m_coroutineSetSibling = null;
+						m_pendingUi = null;
 						PostEnable(targetUI);
 					}));
 			}
@@ -141,7 +156,29 @@
 		private void PostEnable(PopupBaseUI targetUI)
 		{
 			UIManager.Instance.OnRuntimeDarkBgEnable(m_uiLayer, targetUI);
-			m_rawImage.color = m_bgColor;
+			// A running fade owns the opacity; without one the full colour is shown at once.
+			if (m_currentFadeState == FadeState.Normal)
+			{
+				m_fadeRatio = 1f;
+			}
+			ApplyFadeColor();
+		}
+
+		private void StopPendingEnable()
+		{
+			if (m_coroutineSetSibling != null)
+			{
+				StopCoroutine(m_coroutineSetSibling);
+				m_coroutineSetSibling = null;
+			}
+			m_pendingUi = null;
+		}
+
+		private void ApplyFadeColor()
+		{
+			Color newColor = m_bgColor;
+			newColor.a = m_bgColor.a * m_fadeRatio;
+			m_rawImage.color = newColor;
 		}
 
 		public void Disable(PopupBaseUI disableUi)
@@ -150,6 +187,13 @@
 			if (disableUi.IsDestroyUIbyCreateOtherUI)
 			{
 				return;
+			}
+
+			// A popup closed in the frame it opened must not be applied at the end of that frame.
+			// A wait that belongs to another popup is left alone.
+			if (m_pendingUi == disableUi)
+			{
+				StopPendingEnable();
 			}
 
 			Transform siblingParent = transform.parent;
@@ -281,60 +325,73 @@
 
 		private void FadeActive(FadeState state)
 		{
+			// Only one fade may drive the opacity, so the last one is stopped whichever way it was
+			// going. Stopping one that has already finished does nothing.
+			if (m_coroutineFade != null)
+			{
+				StopCoroutine(m_coroutineFade);
+				m_coroutineFade = null;
+			}
+
 			m_currentFadeState = state;
 			if (state == FadeState.In)
 			{
+				// Only a hidden backdrop starts from nothing; a visible one keeps its opacity.
+				if (gameObject.activeSelf == false)
+				{
+					m_fadeRatio = 0f;
+				}
+
 				gameObject.SetActive(true);
 				// The object is activated first, because a coroutine can only be started on an
 				// active object.
-				StartCoroutine(FadeActiveStart(FadeState.In, FadeInTime));
+				m_coroutineFade = StartCoroutine(FadeActiveStart(FadeState.In, FadeInTime));
 			}
 			else if (state == FadeState.Out)
 			{
 				EnableBackground(true);
-				StartCoroutine(FadeActiveStart(FadeState.Out, FadeOutTime));
+				m_coroutineFade = StartCoroutine(FadeActiveStart(FadeState.Out, FadeOutTime));
 			}
 		}
 
 		private IEnumerator FadeActiveStart(FadeState state, float duration)
 		{
-			Color newColor = m_bgColor;
+			float startRatio = m_fadeRatio;
+			float targetRatio = (state == FadeState.In) ? 1f : 0f;
+			// The duration is meant for a whole fade; a shorter way takes the same share of it, so
+			// the speed on screen does not change.
+			float fadeTime = duration * Mathf.Abs(targetRatio - startRatio);
 
 			float startTime = Time.time;
 			float elapsedTime = 0;
-			// With a duration of 0.5 s, 0.25 s in gives a fade of 0.5, so alpha is 0.5 either way;
-			// 0.1 s into a fade-out gives alpha 0.8. A duration of 0 skips the loop.
-			while (elapsedTime < duration)
+			// With a duration of 0.5 s, a whole fade-out stands at 0.8 after 0.1 s. One that starts
+			// at 0.2 is over after 0.1 s. A fade time of 0 skips the loop.
+			while (elapsedTime < fadeTime)
 			{
 				elapsedTime = (Time.time - startTime);
-				float fade = Mathf.Clamp01(elapsedTime / duration);
-				if (state == FadeState.Out)
-				{
-					fade = 1 - fade;
-				}
-				newColor.a = m_bgColor.a * fade;
-				m_rawImage.color = newColor;
+				m_fadeRatio = Mathf.Lerp(startRatio, targetRatio, elapsedTime / fadeTime);
+				ApplyFadeColor();
 
 				yield return new WaitForEndOfFrame();
-				if (m_currentFadeState != state)
-				{
-					yield break;
-				}
-			}
-
+			}
+
+			m_fadeRatio = targetRatio;
 			if (state == FadeState.In)
 			{
 				//페이드인 동작 후 EnableBackground false도 같이 동작할 경우에 background가 블렌딩될 시간이 없고 배경이 흑백처리됨.
-				m_rawImage.color = m_bgColor;
+				ApplyFadeColor();
 				// Background disable happens only when the colour is effectively opaque, after one
-				// more frame, and only if no fade-out has started since.
-				if (m_rawImage.color.a > 0.999f)
+				// more frame. A fade-out started in the meantime stops this coroutine before that.
+				bool isOpaque = m_rawImage.color.a > 0.999f;
+				if (isOpaque)
 				{
 					yield return new WaitForEndOfFrame();
-					if (m_currentFadeState == state)
-					{
-						EnableBackground(false);
-					}
+				}
+
+				m_currentFadeState = FadeState.Normal;
+				if (isOpaque)
+				{
+					EnableBackground(false);
 				}
 			}
 			else
@@ -346,8 +403,17 @@
 
 		private void OnDisable()
 		{
-			// Deactivation ends the sibling coroutine, so the handle is dropped rather than
-			// stopped later.
+			// A fade-in cut short here never completes, so it no longer counts as running and the
+			// next PostEnable shows the full colour. Out is kept, so that Enable still fades in.
+			if (m_currentFadeState == FadeState.In)
+			{
+				m_currentFadeState = FadeState.Normal;
+			}
+
+			// Deactivation ends the fade and sibling coroutines, so the handles are dropped rather
+			// than stopped later.
+			m_coroutineFade = null;
+			m_pendingUi = null;
 			m_coroutineSetSibling = null;
 		}
 
